A platform's orientation only works if Vertical is set before PlatformSize. If the size is set first, for example by a deserializer or by code that flips an existing platform, the platform keeps horizontal width, height and physics shapes while its texture is drawn turned. Turning a platform back to horizontal leaves the texture rotated. Changing size can also leave stale effect state: a vertical green platform keeps an old offset, and size codes other than 0 and 1 are treated as large for dimensions but not for effects.

Size and orientation should be settable in any order, and as often as needed, with dimensions, shapes, textures and effects always following both.

Today the PlatformSize setter is the only place that turns a size code into dimensions. It stores the code, reloads height and width from the small, medium or large content values times Level.scale, swaps them if vertical is already true, and builds the box and sensor. The Vertical property only stores its flag. So the result depends on which of the two is set last. The file's own header and property comments admit this by telling callers to set Vertical first. clone follows that rule by copying Vertical before PlatformSize.

The rule is fragile. The two properties carry no XmlIgnore or ContentSerializerIgnore, so both are part of the stored level format, and PlatformSize is declared before Vertical. A serializer that sets properties in declaration order would probably set the size first. Every vertical platform it loads would then stay wide and flat, with horizontal shapes. The same happens to any code that flips an existing platform by assigning Vertical alone.

Take a platform whose small content size is 20 by 2 in physics units, the example the file already uses. Setting PlatformSize to 0 and then Vertical to true now leaves width 20, height 2 and a box with half extents 10 and 1. getAnimation still sees vertical and rotates the texture a quarter turn. The drawn platform and its physics body disagree. With the fix, the Vertical setter reloads 20 by 2, swaps to 2 by 20 and rebuilds the box with half extents 1 and 10. That matches the texture and matches what the opposite order gives.

The cleanest fix is for both setters to end in the same routine. I am moving the body of the PlatformSize setter into a private helper. It reloads width and height for the current size code, keeping the rule that 0 is small, 1 is medium and anything else is large. It swaps once if vertical is set and then calls resetShapes. resetShapes already clears the list and picks the add method by the same size rule, and all three add methods pass width / 2 and height / 2 to addShapes. So the box and sensor come out exactly as the old setter built them. PlatformSize stores the code and calls the helper. Vertical does the same, but only when the value really changes.

Another approach would be to have the Vertical setter just call swapWH and resetShapes. That is shorter, but it trusts whatever width and height happen to be stored. On a fresh Platform() from the parameterless constructor, width and height have not been set at all. The four-argument constructor, meanwhile, swaps only when width exceeds height. Reloading from content first means the result depends only on the two inputs, never on the history. The cost is that a change of Vertical discards any width or height adjusted by hand. The PlatformSize setter already discards those, so this is consistent.

The guard against an unchanged value matters for the four-argument constructor. It assigns the field directly, so a platform built vertical already has swapped dimensions and vertical true. Assigning Vertical = true to it afterwards must not swap again. With the guard it does nothing. Setting false on a default platform also does nothing, so deserializing a horizontal platform costs no extra work.

clone keeps working and gives the same final state. The parameterless constructor leaves platformSize at its default of 0. Copying Vertical true onto the new object now builds small rotated dimensions and shapes. Then PlatformSize is copied and rebuilds them for the real size, also rotated. The width and height copied at the top of clone are overwritten either way, as its comment already says. The only differences are one extra shape build and that the ordering comment becomes historical, so I am rewording the clone summary. The swapWH summary also gets a sentence, because a change of Vertical now rebuilds shapes and discards a manual swap. The file header is reworded too, since "Vertical must be set first" stops being true.

The texture has the mirror problem. getAnimation writes Rotation onto the list entry only when vertical is true, and nothing ever resets it. The comment there even notes that the turn stays on that Animation object. Each platform owns its list, so once Vertical can be turned off, that platform keeps drawing its still texture a quarter turn off. Setting Rotation to 0 in the horizontal case fixes this. I am assuming 0 is probably also the Animation default, since every entry is built without a rotation argument. The index switch itself stays; it already maps any size other than 0 or 1 to the large slot.

getEffectsAnimation reads PlatformSize raw and only has cases 0, 1 and 2. For any other code the size switch leaves effectAnimation as it was. On a fresh platform that is index 25, the medium horizontal blue effect, even if the platform is red. Dimensions, shapes and textures all treat such codes as large. So I am folding every code other than 0 and 1 to 2 before the switch. A horizontal red platform with size 3 and its fan pointing Up then gets 34, the large red effect, instead of keeping 25. Sizes 0, 1 and 2 pick exactly what they do now. The later overrides for vertical blue, horizontal purple and the red fan case still run after the switch and are untouched.

The vertical green branch has a stale-state bug tied to size changes. Index 42 serves every size. Sizes 1 and 2 set its Offset to (0, 3) and (0, 8), but size 0 does nothing. A vertical green platform that was large and is resized to small keeps the (0, 8) shift. Setting Vector2.Zero for size 0 makes the small case explicit. greenAnimVert is built through the arrayScale constructor without an offset argument, so its starting offset is probably zero already. A platform that was always small therefore looks the same as before, and one shrunk from a larger size is corrected.

Things outside this class look safe. Callers that set PlatformSize after Vertical get exactly what they got before. The four-argument constructor, BlendCoolDown, the bounds and the fan direction are not involved. GameScreen reads Vertical, PlatformSize and EffectAnimation but does not depend on them being set in a particular order. Level clones platforms through clone, whose result is unchanged. Nothing in the stored format changes: the same properties with the same names and values are serialized.

One edge case remains: a negative size code. It was already large for dimensions and textures. It now also becomes large for effects, and I am keeping the comment that says negative values land in the large branch, moving it into the helper. Vertical set on a platform whose shapes were never built, such as a bare Platform(), now builds small shapes. That is harmless, because the next PlatformSize assignment rebuilds them.

Tests should pin down several cases. Setting size then Vertical must give the same width, height and shape half extents as the reverse order, for each of the three sizes. Toggling Vertical on and off must return the original dimensions and a getAnimation Rotation of 0. Assigning Vertical its current value must not swap a platform built vertical by the constructor. A vertical green platform resized from 2 to 0 must end with a zero Offset on its effect. A size code of 3 must select the same effect as size 2 for each coloured case. An existing physics test compares corner textures through getAnimation; it should keep passing, since the textures chosen do not change.

@@ -1,8 +1,9 @@
 /*
  * Models a coloured platform as a GameObj: it holds its size, orientation, target colour, movement
  * bounds and fan direction, builds its Box2D shapes, and picks the textures and blending effects
- * to draw. Setting PlatformSize loads width and height from content, swaps them when Vertical is
- * already true, and rebuilds a solid box plus a character sensor, so Vertical must be set first.
+ * to draw. Setting PlatformSize, or changing Vertical, loads width and height from content, swaps
+ * them when vertical, and rebuilds a solid box plus a character sensor, so the two can be set in
+ * either order.
  * loadAnimation fills a fixed-order list of 43 animations for each platform, and getAnimation and
  * getEffectsAnimation index into it by colour, size, orientation and fan direction. Runtime state
  * such as movement flags, buckets, the minion and the physics-unit bounds is kept out of XML and
@@ -170,6 +171,39 @@
         }
 
         /// <summary>
+        /// Reloads width and height from content for the current size code (0 small, 1 medium,
+        /// anything else large), swaps them when vertical and rebuilds the box and sensor. The
+        /// PlatformSize and Vertical setters both end here, so setting them in either order, or
+        /// changing one of them later, leaves dimensions and shapes matching both.
+        /// </summary>
+        private void applySizeAndOrientation()
+        {
+            // Both dimensions are reloaded before the orientation is applied, so any earlier swap
+            // or manual size change is discarded.
+            if (platformSize == 0)  //small
+            {
+                this.height = Content.smallPlatformHeight * Level.scale;
+                this.width = Content.smallPlatformWidth * Level.scale;
+            }
+            else if (platformSize == 1) //med
+            {
+                this.height = Content.medPlatformHeight * Level.scale;
+                this.width = Content.medPlatformWidth * Level.scale;
+            }
+            else   //large
+            {
+                // Any size other than 0 or 1 lands here, including negative values.
+                this.height = Content.largePlatformHeight * Level.scale;
+                this.width = Content.largePlatformWidth * Level.scale;
+            }
+            // Swapping before the shape build means the box and sensor are built for the
+            // rotated shape; a 20 by 2 platform becomes 2 wide and 20 tall.
+            if (vertical)
+                this.swapWH();
+            this.resetShapes();
+        }
+
+        /// <summary>
         /// The three size methods compute identical half extents; the size difference comes only
         /// from width and height set beforehand. Example: width 20 and height 2 give half extents
         /// 10 and 1.
@@ -422,54 +456,34 @@
         }
 
         /// <summary>
-        /// Setting the size resets width and height from content and swaps them if vertical.
-        /// Vertical should be set before this, or the swap is skipped.
+        /// Setting the size resets width and height from content, swaps them if vertical and
+        /// rebuilds the shapes. Vertical may be set before or after this.
         /// </summary>
         public int PlatformSize
         {
             get { return platformSize; }
             set
             {
-                // The field is stored first; each branch then reloads height and width from
-                // content, so any earlier swap or manual size change is discarded.
                 platformSize = value;
-                if (platformSize == 0)  //small
-                {
-                    this.height = Content.smallPlatformHeight * Level.scale;
-                    this.width = Content.smallPlatformWidth * Level.scale;
-                    // Swapping before the shape build means the box and sensor are built for the
-                    // rotated shape; a 20 by 2 platform becomes 2 wide and 20 tall.
-                    if (vertical)
-                        this.swapWH();
-                    this.addSmallShapes();
-                }
-                else if (platformSize == 1) //med
-                {
-                    this.height = Content.medPlatformHeight * Level.scale;
-                    this.width = Content.medPlatformWidth * Level.scale;
-                    if (vertical)
-                        this.swapWH();
-                    this.addMediumShapes();
-                }
-                else   //large
-                {
-                    // Any size other than 0 or 1 lands here, including negative values.
-                    this.height = Content.largePlatformHeight * Level.scale;
-                    this.width = Content.largePlatformWidth * Level.scale;
-                    if (vertical)
-                        this.swapWH();
-                    this.addLargeShapes();
-                }
+                applySizeAndOrientation();
             }
         }
         /// <summary>
-        /// Only stores the flag; it neither swaps dimensions nor rebuilds shapes until PlatformSize
-        /// is set again.
+        /// Changing the flag reloads width and height for the current size, swaps them when the
+        /// platform becomes vertical and rebuilds the shapes; getAnimation turns the texture to
+        /// match. Assigning the value it already has does nothing, so a platform built vertical by
+        /// the constructor is not swapped twice.
         /// </summary>
         public bool Vertical
         {
             get { return vertical; }
-            set { vertical = value; }
+            set
+            {
+                if (vertical == value)
+                    return;
+                vertical = value;
+                applySizeAndOrientation();
+            }
         }
         [XmlIgnore]
         [ContentSerializerIgnore]
@@ -486,8 +500,8 @@
             set { enableBlending = value; }
         }
         /// <summary>
-        /// Vertical is copied before PlatformSize so that the size setter builds rotated dimensions
-        /// and shapes. The bucket list is new and empty rather than shared.
+        /// Vertical and PlatformSize each rebuild dimensions and shapes, so the copy ends with the
+        /// rotated size whichever is set last. The bucket list is new and empty rather than shared.
         /// </summary>
         public override GameObj clone()
         {
@@ -519,8 +533,9 @@
         }
 
         /// <summary>
-        /// Swaps only the fields; shapes built earlier keep the old orientation until resetShapes
-        /// or the PlatformSize setter rebuilds them.
+        /// Swaps only the fields; shapes built earlier keep the old orientation until resetShapes,
+        /// the PlatformSize setter or a change of Vertical rebuilds them. A change of Vertical also
+        /// reloads width and height from content, so a manual swap does not survive it.
         /// </summary>
         public void swapWH()
         {
@@ -603,11 +618,13 @@
             }
 
             //take care of rotation of platforms
+            // Rotation is written onto the list entry itself, so it is set both ways: a platform
+            // turned back to horizontal must not keep the quarter turn from an earlier draw.
             if (vertical)
                 anim.Rotation = (float)(Math.PI / 2);
-
-            // The quarter-turn Rotation is written onto the list entry itself, so it stays on that
-            // Animation object for later draws.
+            else
+                anim.Rotation = 0f;
+
             return anim;
         }
 
@@ -619,11 +636,13 @@
         /// </summary>
         public void getEffectsAnimation()
         {
-            // Colour and size are read once; colours without a case (White, Yellow, Brown) and
-            // sizes outside 0 to 2 leave effectAnimation as it was, such as the constructor's
-            // default index 25.
+            // Colour and size are read once; colours without a case (White, Yellow, Brown) leave
+            // effectAnimation as it was, such as the constructor's default index 25. Any size code
+            // other than 0 or 1 is read as 2, the large slot, matching dimensions and textures.
             GameObj.objectColor currentColor = Color;
             int size = PlatformSize;
+            if (size != 0 && size != 1)
+                size = 2;
             switch (currentColor)
             {
                 // Horizontal blue takes 24 to 26 by size; for vertical blue this choice is
@@ -676,14 +695,14 @@
                     else
                     {
                         // The single vertical green animation is shared, so setting its Offset
-                        // here affects every user of that object. Size 0 leaves whatever offset
-                        // was set before.
+                        // here affects every user of that object. Every size sets it, small back
+                        // to zero, so the offset never carries over from an earlier size.
                         effectAnimation = animations[42];
                         // Example: a vertical large green platform gets index 42 with its Offset
                         // set to (0, 8).
                         switch (size)
                         {
-                            case 0: break;
+                            case 0: effectAnimation.Offset = Vector2.Zero; break;
                             case 1: effectAnimation.Offset = new Vector2(0.0f, 3.0f); break;
                             case 2: effectAnimation.Offset = new Vector2(0.0f, 8.0f); break;
                         }
